A circular reference line placed exactly at the outer end or the centre of the radial axis can disappear, because tiny rounding in its computed radius makes it count as out of range. Lines at the limits should be drawn on the limit, while values truly outside the axis still draw nothing.

The range test in __circle is exact: any radius below 0 or above axis._radius returns a _Polyline with empty lists, so the line has no points at all. The radius argument is a double that probably comes out of scale arithmetic, and such arithmetic rarely lands precisely on a limit. A reference value equal to the axis maximum can therefore produce a radius a hair above the rim, and the line vanishes just where a user is likely to place one. The same can happen at the centre with a hair below zero.

Take an axis radius of 110 and a radius computed as 100 * 1.1, which in double precision is 110.00000000000001. Under the present test that is greater than 110, so the result is empty. With a tolerance of 1e-6 on both sides it passes, is set to 110, and the ring goes on to be built on the rim. A radius of 110.5 is still rejected, as is -0.5, so a reference value really outside the axis keeps drawing nothing.

I prefer a small tolerance to clamping every radius, because clamping alone would pin genuinely out-of-range values to the rim and show a line at a value it does not have. I also pull the accepted radius back onto the limit, so the ring never extends past the axis, even by a rounding error, and never gets a negative radius, which would put its vertices on the opposite side of the centre. An absolute tolerance is enough, since 1e-6 is far below anything noticeable in chart layout units.

The adjustment touches only the parameter inside __circle, so the __radius field keeps the value from the layout pass and differs from the drawn radius by at most the tolerance. Radii already between 0 and axis._radius go through unchanged. A test should pin down a radius just over the rim, one just under zero, one exactly on each limit, and one clearly outside on each side that still yields empty lists.

@@ -19,6 +19,12 @@
         /// Radius from the last layout pass; it is 0 until _layoutContent has run.
         /// </summary>
         private double __radius;
+
+        /// <summary>
+        /// How far a radius may miss the ends of the axis through rounding and still count as
+        /// lying on them.
+        /// </summary>
+        private const double __radiusTolerance = 1e-6;
 
         #region Constructor
 
@@ -63,10 +69,20 @@
         }
         private IPolyline __circle(IRadialAxisView axis, double radius)
         {
-            if (radius < 0 || radius > axis._radius)
+            if (radius < -__radiusTolerance || radius > axis._radius + __radiusTolerance)
             {
                 return new _Polyline(new List<double>(), new List<double>());
             }
+            // A radius that misses a limit only by rounding is drawn exactly on that limit.
+            if (radius < 0)
+            {
+                radius = 0;
+            }
+            else if (radius > axis._radius)
+            {
+                radius = axis._radius;
+            }
+
             // Each tick on the angular axis becomes one vertex. With N ticks the ring has N
             // vertices. The ring is closed back to the first vertex here.
             var levels = axis._scaleModel._ticks();
